Replacing the configured logon domains accepts selections that the class itself refuses when they are read back. A list holding corp and Corp, or a default that is not among the listed domains, goes in without complaint. The previous selection is wiped, and the failure only shows later, when the domains or the default are read.

A selection with a repeated name (ignoring case, exact repeats included) or an unlisted default should be refused when it is set, with the same errors reading gives, leaving the existing configuration untouched. An unset default, and any default alongside an empty list, must still be accepted. Reading must behave as before.

The two rules of this class, no domain twice and a default that is one of the listed domains, are enforced only on the way out. ToArray compares each entry with the ones it has already kept and throws on a repeat, and GetDefaultDomain throws when nothing in the list matches DefaultDomain. Set applies neither rule. It assigns DefaultDomain, calls Clear, and adds one new element per incoming name, so a selection that breaks a rule replaces one that was fine.

The order of work in Set makes that worse. The default is written first, the old entries are cleared next, and the new elements are created lazily inside the loop, because the Select is only enumerated as the foreach runs. Anything that fails while an element is being created or added therefore fails after the earlier list has gone. The caller is left with a new default and a partial list, and has nothing to go back to.

Take a working selection that is being replaced by corp and Corp with default corp. Today Set stores corp as the default, clears the list and calls Add for both names. How Add treats two keys that differ only in case is decided in the base collection, and it probably keeps both. The next ToArray then keeps corp, reaches Corp, finds a match and throws the DomainAlreadySpecified error for Corp. With the check moved in front, Set throws that same error for Corp itself, and neither DefaultDomain nor the entries have been touched.

The second case is corp and lab with default sales. Today all of it is stored. ToArray is content, Get hands back sales, and GetDefaultDomain throws DefaultDomainNotTrusted because neither name equals sales. Afterwards Set throws DefaultDomainNotTrusted and the old selection stays. With default LAB the same list is accepted both before and after, since the comparison ignores case, and LAB is stored as written because I do not normalise the spelling.

I want one statement of each rule and not a second copy inside Set. The loop in ToArray depends on the collection only for its source of names, so it can become a static helper, CheckDistinct, that takes any sequence of strings. ToArray passes the configured names and Set passes the incoming selection. The default rule becomes CheckDefaultListed in the same way, shared by GetDefaultDomain and Set. Both keep using MatchesDomain, so reading and writing cannot drift apart on what counts as the same domain.

An alternative the code suggests is to let Set do its work and then call ToArray and GetDefaultDomain on the result. That would reuse the checks with no new helpers, but by then the old entries are cleared, and I would need to snapshot and restore them on failure. Checking the DefaultDomain setter is no better: Set writes the default before the entries, so the setter would compare it against the outgoing list. Checking the model object before any write is simpler than both.

The unset default needs a deliberate decision. GetDefaultDomain throws when domains are present and no default is set, so a strict reading would have Set refuse that too. I leave it accepted. The default is described as optional, Get returns such a selection without complaint, and a caller that reads a selection and sets it again should not start failing. An unset string setting probably comes back as empty and not null, so the condition uses String.IsNullOrEmpty and covers both. An empty list also skips the default check, because no default is ever looked up for one.

Exact repeats deserve a word as well. For corp given twice, the base collection may quietly merge the two or may throw an error of its own; that still has to be checked. After this change both are moot, since CheckDistinct refuses the second corp before Add is reached. That is a visible difference for a caller that relied on merging, but it agrees with the rule the class already states, that no domain appears twice.

Inside Set I also build the complete list of elements before the first write. If creating an element fails for a name the element type does not allow, the old configuration survives that too. What remains is a failure in the writes themselves, for example on a read-only configuration. I do not try to roll that back; it concerns the state of the configuration and not the selection passed in. The default is still written before the entries are replaced.

Get keeps its present behaviour: it goes through ToArray, so repeats throw, and it copies DefaultDomain without checking it. That is useful, because a hand-edited configuration with a stale default can still be loaded and corrected. The header comment claims that every read checks the default, which is not true of Get or ToArray, so I put that right while describing the new check. The section handler passes its model's selection straight to Set, so a bad one now raises a ConfigurationErrorsException there. Whether it has written other settings by that point still has to be checked.

Tests should fill the collection with a known selection, call Set with corp and Corp, and assert both the exception and that Get still returns the old domains and default. The same shape fits corp and lab with default sales. The accepted cases need pinning too: default LAB stored as written, no default alongside domains, and an empty list with a leftover default. On the reading side, GetDefaultDomain and ToArray should still throw the same errors for a configuration that was bad before it was loaded, and the configured order should be kept.

@@ -1,8 +1,9 @@
 /*
  * Holds the configured list of logon domains plus an optional default. Every read checks that no
- * domain appears twice, ignoring case, and that the default is one of the listed domains. ToArray
- * is the shared check used by GetDefaultDomain and Get, and Set replaces the whole list from a
- * model object.
+ * domain appears twice, ignoring case, and GetDefaultDomain also checks that the default is one of
+ * the listed domains. Set replaces the whole list from a model object, and applies the same two
+ * rules to that object before it changes anything, so a refused selection leaves the configuration
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,37 @@
             {
                 return null;
             }
-            string[] domains = ToArray();
-            if (domains.Any(MatchesDomain(DefaultDomain)))
+            string defaultDomain = DefaultDomain;
+            CheckDefaultListed(defaultDomain, ToArray());
+            return defaultDomain;
+        }
+
+        /// <summary>
+        /// Copies the names in the order given and throws on the first that repeats an earlier one,
+        /// ignoring case. Configured entries and incoming selections are both checked here.
+        /// </summary>
+        private static string[] CheckDistinct(IEnumerable<string> candidates)
+        {
+            var domains = new List<string>();
+            foreach (var domain in candidates)
             {
-                return DefaultDomain;
+                // Each name is compared with the ones already kept, so corp then Corp throws
+                // on the second one.
+                if (domains.Any(MatchesDomain(domain)))
+                {
+                    throw new ConfigurationErrorsException(String.Format(Resources.DomainAlreadySpecified, domain));
+                }
+                domains.Add(domain);
             }
-            throw new ConfigurationErrorsException(Resources.DefaultDomainNotTrusted);
+            return domains.ToArray();
+        }
+
+        private static void CheckDefaultListed(string defaultDomain, IEnumerable<string> domains)
+        {
+            if (!domains.Any(MatchesDomain(defaultDomain)))
+            {
+                throw new ConfigurationErrorsException(Resources.DefaultDomainNotTrusted);
+            }
         }
 
         private static Func<string, bool> MatchesDomain(string testDomain)
@@ -60,19 +86,7 @@
 
 		public string[] ToArray()
 		{
-			var domains = new List<string>();
-			var selection = this.Cast<DomainSelectionElement>().Select((domain => domain.Domain));
-            foreach (var domain in selection)
-			{
-			    // Each entry is compared with the ones already kept, so entries corp then Corp
-			    // throw on the second one; the configured order is kept.
-			    if (domains.Any(MatchesDomain(domain)))
-			    {
-			        throw new ConfigurationErrorsException(String.Format(Resources.DomainAlreadySpecified, domain));
-			    }
-                domains.Add(domain);
-			}
-			return domains.ToArray();
+			return CheckDistinct(this.Cast<DomainSelectionElement>().Select(domain => domain.Domain));
 		}
 
         public void Set(IConfigObject configurationObject)
@@ -86,16 +100,29 @@
             {
                 throw new NullReferenceException("DomainSelection");
             }
+            string[] domains = CheckDistinct(defaults);
+            // GetDefaultDomain never looks at the default of an empty list, and the default is
+            // optional, so neither an empty list nor an unset default is refused here.
+            if (domains.Length > 0 && !String.IsNullOrEmpty(defaults.DefaultDomain))
+            {
+                CheckDefaultListed(defaults.DefaultDomain, domains);
+            }
+            // All elements are built before the first write, so a failure up to this point leaves
+            // the earlier configuration in place.
+            var options = domains.Select(domain => new DomainSelectionElement {Domain = domain}).ToList();
             DefaultDomain = defaults.DefaultDomain;
-            // The default is written before the entries are replaced, and existing entries are
-            // cleared so none survive from the earlier configuration.
+            // Existing entries are cleared so none survive from the earlier configuration.
             Clear();
-            foreach (var option in defaults.Select(domain => new DomainSelectionElement {Domain = domain}))
+            foreach (var option in options)
             {
                 Add(option);
             }
         }
 
+        /// <summary>
+        /// Returns the default as stored, without checking that it is listed, so a configuration
+        /// with a stale default can still be loaded and corrected. Repeated domains throw.
+        /// </summary>
         public IConfigObject Get()
         {
             var domainSelection = new DomainSelection();
